An Emsel port always registers its only designer type without a name, so code creating the port cannot give that type a readable label. Let callers optionally supply a name when constructing the port, by either existing route. Ports created without one, or with null, must stay unnamed.

Both ways of building an EmselPort end in the constructor that takes an EmselPortMfc, and that one calls Initialise, which registers designer type 0 with String.Empty. The text is fixed inside a private method, so whoever creates the port has no say in it at construction. Anything that presents designer types by name probably has only a blank to show for this port.

I want the name to be a construction argument, because that is the moment the type is registered. A settable property would come too late: Initialise has already run by then, and I would need some way to rename or re-register type 0, which I would have to look for in the base class. Calling AddDesignerType a second time with the same id is no better, since I would be guessing at how duplicates are treated. Both existing routes, from a model port and from a function block with an address, get a form with a trailing name. The short model-port constructor passes String.Empty along, so Initialise stays the single place that registers the type.

The port factory constructs the port from a cast EmselPortMfc alone, and that call has to compile and behave as it does now. I therefore keep the existing signatures instead of adding a default parameter, which would alter the constructor's compiled signature. Null needs a decision too: I treat it as unnamed, so a caller with no label to offer need not convert it first. The version byte and the layout of the designer data are not involved. Whether the base data carries type names, and could replace a supplied one on load, still has to be checked.

With a model port alone, type 0 is registered with an empty name both today and afterwards. With the same port and "Input", there is no matching constructor today; afterwards type 0 is registered as "Input". A test should pin those two cases, null giving the empty name, and the function block route passing its name through. The opening comment calls the type unnamed without qualification, so it needs correcting as well.

@@ -1,6 +1,7 @@
 /*
- * Designer view-model for an EmselPortMfc model port with a single unnamed designer type of id 0
- * and an Emsel control. Its Update_64_CL overloads set the model port's serialize compatibility to
+ * Designer view-model for an EmselPortMfc model port with an Emsel control and a single designer
+ * type of id 0, which is unnamed unless a name is passed to the constructor.
+ * Its Update_64_CL overloads set the model port's serialize compatibility to
  * the given previous version, or to TestDrive when none is given. They then raise _featuresChanged
  * before passing on to the base update. Designer data is a version byte followed by the base data.
  */
@@ -23,12 +24,21 @@
         public EmselPort(FunctionBlockRss fb, ushort iFBAddress) : this(new EmselPortMfc((FunctionBlockMfc)fb, iFBAddress))
         { }
 
-        public EmselPort(EmselPortMfc mfcPort) : base(mfcPort)
-        { Initialise(); }
-        void Initialise()
+        public EmselPort(EmselPortMfc mfcPort) : this(mfcPort, String.Empty)
+        { }
+
+        /// <summary>
+        /// A null name leaves the designer type unnamed, as the constructors without a name do.
+        /// </summary>
+        public EmselPort(EmselPortMfc mfcPort, string designerTypeName) : base(mfcPort)
+        { Initialise(designerTypeName); }
+
+        public EmselPort(FunctionBlockRss fb, ushort iFBAddress, string designerTypeName) : this(new EmselPortMfc((FunctionBlockMfc)fb, iFBAddress), designerTypeName)
+        { }
+        void Initialise(string designerTypeName)
         {
             ResourceName = "emselCellPort";
-            this.AddDesignerType(0, String.Empty);
+            this.AddDesignerType(0, designerTypeName ?? String.Empty);
         }
 
         public override object GetPortControl() { return new Emsel(); }
